Episode counts on posters go out of date while a surface is open. Once a count is stored for a card, it is never asked for again. When the user leaves a series page, that card's alert is dropped and the poster falls back to the old number, even though the page may just have shown newer episodes.

After a series page is left, its card should get a fresh count. The old number stays until the reply arrives, and a failed read must not leave it stuck for good. Cards whose page was not opened should cause no extra requests.

The trouble starts in Label. It looks the key up in counts first and returns straight away when a value is there, so the part that collects ids is only reached for cards without a stored count. Nothing in that path ever questions a stored number. Fetch writes counts when a reply comes in and leaves the key in requested, so from then on both the dictionary and the set prevent a second request for that card.

That is fine for a poster nobody touches, but it goes wrong at the moment RefreshAlerts is given a library and a card. According to its comment, those name the series page just left, and its alerts are dropped because the page showed the new episodes. Dropping them makes unread false for the card, so the next Label call has only the stored count to answer from. If the alert was about an added episode, that count probably predates it, and the poster states the wrong number just after the user has seen the right one.

Take a card with item id 7 whose stored count is 12, and say a thirteenth episode is added and an unread alert matches. Label calls ShowStats.Label(12, true). The user opens the page and goes back, the alert is filtered out, and Label now calls ShowStats.Label(12, false). Under the present lines it keeps doing so for as long as this object is used. With the new lines the first repaint still passes 12, but RefreshAlerts has also queued id 7 again. When the reply says 13, counts holds 13 and the changed callback repaints the poster with it.

The tempting short fix is to remove the key from counts and requested when the page is left. I don't want that, because Label would then pass zero until the reply arrives and the poster would probably lose its label for a moment, or for much longer if the request fails. It would also depend on a later Label call with enqueue set, and I can't be sure the repaint behind changed makes one. So I keep the stored number and start the request from RefreshAlerts itself.

Keeping the old number while asking for a new one needs a way to say that a count is known but outdated. I add a set named stale next to requested, with the same key shape. Label now asks for an id when the count is missing or the key is in stale, and it returns whatever is stored in either case. TryGetValue leaves count at zero when nothing is found, so a single return covers both the known and the unknown case and passes ShowStats.Label the same arguments as today.

The meaning of requested has to change slightly. Today a key stays in it forever after a success, which would block the second request. I make it hold only ids that are waiting or in flight, and Fetch takes them out when the reply is stored. That doesn't cause repeated requests for ordinary cards, because a stored count, even a zero, already stops Label from asking. The comment on the field has to say this, since "requested once" is no longer true.

Timing needs some care. The page can be left while a request for the same id is already out, and that reply may have been computed before the new episode arrived. If the mark were cleared on reply, the late answer would pass for a fresh one. So Flush clears the mark when it takes the pending ids, just before they are sent. A mark found when the reply arrives can then only mean the page was left after sending, and Fetch stores the value and queues the id once more. For id 7 with a reply of 12 on its way, the present lines keep 12, while the new ones show 12 and then take the next answer.

Because requested still holds the key during that time, a card never has two requests running at once, and an older reply can't overwrite a newer one. An id that is marked while it is merely waiting needs no second request either, because the batch it sits in has not left yet and the mark is cleared when it does.

Failure is the other case where the old number could get stuck. The catch block removes ids from requested so that a later realization may ask again, but for a card with a stored count that alone would do nothing, since Label would see a known value and no mark. The catch block therefore puts the mark back for ids that have a count. The next Label call with enqueue set then tries again, and the old number stays on the poster meanwhile. The block doesn't call changed, so a failing server doesn't cause a loop of repaint and request.

For the key I resolve the library through source(card) and not through the library argument. Label builds its keys that way, so this is certain to hit the same entry, whereas the argument is probably the same row but I would have to check. A card with neither a stored count nor a request under way is left alone, because its first enqueueing Label call fetches a current count anyway. The shell also calls RefreshAlerts with two nulls, and that call skips the whole block, so it marks nothing and sends no extra request for counts.

I move the grouping by source into a small Enqueue method, as three places now need it: Label, the page-left path and the reply path. It keeps the check for a positive item id, the grouping and the queued flush. One limit I accept is that an alert that disappears because it was read elsewhere doesn't trigger a new count. The alerts are matched against a card, and at that point there is no card to match, so covering it would mean remembering cards as well.

Callers keep every signature. What they can notice is one more stats call and one more changed callback after a page is left. Tests should pin down that Label keeps giving the old count until the second reply and the new one afterwards, and that a failed second read is retried by the next enqueueing Label call. Leaving the page during a running request should lead to exactly one follow-up for that id, and RefreshAlerts with nulls should lead to none. Any existing check that counts stats calls after leaving a page still has to be looked at.

@@ -5,7 +5,9 @@
  * id under the card's source library. The collected ids go out after the current dispatcher turn,
  * deduplicated, one request per source with at most ShowStats.MaxIds ids each; results are stored
  * and repainted through the changed callback only while the owner's lifetime is alive, so a retired
- * surface cannot be painted by late replies. EpisodeBadge is the small label on the artwork.
+ * surface cannot be painted by late replies. Leaving a series page asks for that card's count once
+ * more, because episodes may have been added since it was stored; the stored count stays on the
+ * poster until the reply arrives. EpisodeBadge is the small label on the artwork.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,7 +22,12 @@
 {
     /// <summary>Episode counts by source library and view item id.</summary>
     private readonly Dictionary<(LibraryRow Source, long Item), long> counts = [];
-    /// <summary>Ids asked for or in flight, so each is requested once.</summary>
+    /// <summary>
+    /// Ids whose stored count, or whose request in flight, is older than the last visit to the
+    /// card's page. The mark is cleared when a new request is sent.
+    /// </summary>
+    private readonly HashSet<(LibraryRow Source, long Item)> stale = [];
+    /// <summary>Ids waiting or in flight, so no id has two requests at once.</summary>
     private readonly HashSet<(LibraryRow Source, long Item)> requested = [];
     /// <summary>Ids waiting for the next batch, grouped by their source in first-seen order.</summary>
     private readonly List<(LibraryRow Source, List<long> Ids)> pending = [];
@@ -35,15 +42,33 @@
         if (lifetime.IsCancellationRequested || source(card) is not { } library) return null;
         var key = (library, card.ItemId);
         var unread = alerts.Any(alert => alert.Matches(library, card));
-        if (counts.TryGetValue(key, out var count)) return ShowStats.Label(count, unread);
-        if (enqueue && card.ItemId > 0 && requested.Add(key))
-        {
-            var group = pending.FindIndex(entry => entry.Source == library);
-            if (group < 0) pending.Add((library, [card.ItemId]));
-            else pending[group].Ids.Add(card.ItemId);
-            if (!flushQueued) { flushQueued = true; _ = Flush(); }
-        }
-        return ShowStats.Label(0, unread);
+        var known = counts.TryGetValue(key, out var count);
+        if (enqueue && (!known || stale.Contains(key))) Enqueue(library, card.ItemId);
+        // An unknown count is zero here; an outdated one is shown until its replacement arrives.
+        return ShowStats.Label(count, unread);
+    }
+
+    /// <summary>Puts an id in the next batch unless it is already waiting or in flight.</summary>
+    private void Enqueue(LibraryRow library, long item)
+    {
+        if (item <= 0 || !requested.Add((library, item))) return;
+        var group = pending.FindIndex(entry => entry.Source == library);
+        if (group < 0) pending.Add((library, [item]));
+        else pending[group].Ids.Add(item);
+        if (!flushQueued) { flushQueued = true; _ = Flush(); }
+    }
+
+    /// <summary>
+    /// Asks again for a count that is stored or on its way. A card this surface never asked about
+    /// is left alone, since its first enqueueing Label call reads a current count anyway.
+    /// </summary>
+    private void Recount(CardRow card)
+    {
+        if (source(card) is not { } library) return;
+        var key = (library, card.ItemId);
+        if (!counts.ContainsKey(key) && !requested.Contains(key)) return;
+        stale.Add(key);
+        Enqueue(library, card.ItemId);
     }
 
     private async Task Flush()
@@ -51,6 +76,11 @@
         // Yielding lets every Label call of this layout pass join the batch.
         await Task.Yield();
         flushQueued = false;
+        // From here on a mark means that the page was left after the request went out.
+        foreach (var (library, waiting) in pending)
+        {
+            foreach (var id in waiting) stale.Remove((library, id));
+        }
         var batches = pending.SelectMany(entry => entry.Ids.Chunk(ShowStats.MaxIds).Select(ids => (entry.Source, Ids: ids))).ToArray();
         pending.Clear();
         await Task.WhenAll(batches.Select(batch => Fetch(batch.Source, batch.Ids)));
@@ -62,19 +92,33 @@
         {
             var values = await stats(library, ids, lifetime);
             if (lifetime.IsCancellationRequested) return;
-            foreach (var id in ids) counts[(library, id)] = values.GetValueOrDefault(id);
+            foreach (var id in ids)
+            {
+                var key = (library, id);
+                counts[key] = values.GetValueOrDefault(id);
+                requested.Remove(key);
+                // The page was left while this request was out, so the reply may already be old.
+                if (stale.Contains(key)) Enqueue(library, id);
+            }
             changed();
         }
         catch
         {
-            // A failed batch may be asked for again by a later realization.
-            foreach (var id in ids) requested.Remove((library, id));
+            // A failed batch may be asked for again by a later realization. A count that was to be
+            // replaced is marked again, or its stored value would keep Label from asking.
+            foreach (var id in ids)
+            {
+                var key = (library, id);
+                requested.Remove(key);
+                if (counts.ContainsKey(key)) stale.Add(key);
+            }
         }
     }
 
     /// <summary>
     /// Reads the unread episode alerts again. A library and card name the series page just left:
-    /// its alerts are dropped at once, since the page showed the new episodes.
+    /// its alerts are dropped at once, since the page showed the new episodes, and a count already
+    /// stored or on its way for the card is read again.
     /// </summary>
     internal async void RefreshAlerts(LibraryRow? library, CardRow? card = null)
     {
@@ -83,6 +127,7 @@
         if (library is not null && card is not null)
         {
             alerts = alerts.Where(alert => !alert.Matches(library, card)).ToArray();
+            Recount(card);
             changed();
         }
         try
